The dizzy wobble on the main camera in Scene 58 is tuned entirely by literals inside LateUpdate. Each target sits 0.1 to 0.8 away from centre, a new target is picked every real-time second, and the easing factor is 0.8. To make the effect milder, stronger, slower or faster, someone has to edit code. These should be settings a designer can adjust per scene object in the inspector. The current values must stay the defaults so the scene looks the same out of the box. Nonsensical settings, such as reversed bounds or a non-positive interval, must not break the effect.

Today the wobble is a small state machine in LateUpdate driven by urutDizzy. PreviousScene sets urutDizzy to 50, and LateUpdate moves it straight to 60. In state 60 a random randArah of 0, 1 or 2 decides whether to keep the old target, change x only, or change x and y. Each changed axis gets a new target of size UnityEngine.Random.Range(0.1f,0.8f), with the sign opposite to the current dizzyEffect.displace on that axis. State 70 lerps displace toward randDisplace with t = 0.8f*Time.deltaTime. Once Time.realtimeSinceStartup minus getTimer reaches 1, it goes back to 60.

Every number that shapes the feel of the effect is a literal in that method. The lower and upper bounds of the target size are written four times, twice in the x branch and twice in the y branch. The easing factor and the one-second interval each appear once. A designer cannot tweak any of them without a code change, and changing the bounds means keeping the two branches in sync by hand.

I want four public fields on the class: a minimum strength, a maximum strength, an interval in real-time seconds, and an easing speed. Their initial values are 0.1, 0.8, 1 and 0.8. Public fields are what Unity serializes and shows in the inspector without extra attributes. They also let a test that builds the scene through its configuration lambda set them directly. With these defaults, an untouched Scene 58 object behaves exactly as now.

I considered reading the values from GlobalDefines, since the class already uses it for PREVIOUS_SCENE and CURSOR_STATUS. That would make them global rather than per scene, though, and nothing else in that singleton suggests it holds tuning data for one location. Inspector fields keep the tuning next to the scene that uses it.

The duplicated sign-flip logic in state 60 becomes one private helper that takes the current displacement on an axis and returns the new target. It draws a size between the minimum and maximum strength and returns it positive if the current value is at or below zero, and negated otherwise. That is the same rule as the two existing branches, with the literals replaced by the fields. The randArah countdown stays as it is, so 0 still keeps the old target, 1 still changes x only and 2 still changes both. The comment above the branch needs to name the fields instead of "between 0.1 and 0.8".

State 70 uses the easing field in place of 0.8f and compares the elapsed real time against the interval field instead of 1. The comment there quotes about 1.3% per frame at 60 frames per second. That figure stays true only for the default speed, so I reword it to say so. The file header also says a target is picked "each second". I change that to "each interval (one second by default)" and mention that the settings live in the inspector.

Inspector values can be nonsense, so I add a second private helper that tidies them. PreviousScene calls it just before it sets urutDizzy to 50, which is when the wobble starts. Negative strengths are raised to zero, since a negative size would flip the intended sign logic. If the maximum ends up below the minimum, the two are swapped rather than letting Random.Range run backwards. A non-positive interval falls back to 1, because zero or less would pick a new target on every other frame and the effect would turn into jitter. A negative easing speed is raised to zero, since it would push displace away from the target. A speed of zero simply freezes the displacement, which is a legitimate if odd choice, so I leave it.

Here is an example with the defaults. Suppose displace.x is 0.3 when state 60 runs and randArah comes out as 1. Today the new x target lies between -0.8 and -0.1. Afterwards it lies in the same range, because the helper draws from 0.1 to 0.8 and negates, since 0.3 is above zero. The retarget still happens after one real-time second.

Now suppose a designer sets the minimum to 0.2, the maximum to 0.4 and the interval to 2. With displace.y at -0.05 and randArah at 2, both axes get new targets. The y target is positive and between 0.2 and 0.4 because -0.05 is at or below zero. The x target depends on the sign of displace.x. State 70 then keeps easing for two real-time seconds before returning to 60. If the designer instead types 0.8 for the minimum and 0.1 for the maximum, the tidy-up swaps them, and the result matches the defaults.

There are edge cases. With the minimum equal to the maximum, Random.Range(float,float) returns that value, so every target has exactly that size and only the sign alternates. With both at zero, every target is zero, and the wobble eases back to the centre and stays there. That is a reasonable way to switch the motion off while keeping the effect enabled. The tidy-up runs once per PreviousScene call, so values changed in the inspector during play are not re-checked until the scene is entered again. I think that is acceptable for a tuning aid.

The mix of Time.deltaTime for the lerp and realtimeSinceStartup for the interval stays as it is. Changing that would alter behaviour under a modified time scale, and that is not what this is about. LoadLevel is untouched. It still sets urutDizzy to 0 and disables the effect before loading Scene 59, and the target helper does nothing outside the active states. No existing member is renamed, so code that builds the scene and calls SetGameMode keeps compiling and behaves the same.

A test should pin down three things. The default field values are 0.1, 0.8, 1 and 0.8. After PreviousScene, reversed bounds are swapped and a non-positive interval becomes 1. The target helper returns a positive value for a current displacement of zero and a negative one for a positive displacement. PreviousScene looks up the main camera by path, so such a test probably needs a scene fixture that provides a camera with the double vision component.

@@ -1,7 +1,8 @@
 /*
  * Runs a location that wobbles the main camera's CC_DoubleVision effect while the player is here.
  * PreviousScene finds and enables the effect and sets urutDizzy to 50. LateUpdate then steps a
- * small state machine that picks a random displacement target each second and eases toward it.
+ * small state machine that picks a random displacement target each interval (one second by
+ * default) and eases toward it. Strength, interval and easing speed can be set in the inspector.
  * LoadLevel sets urutDizzy to 0, which matches no case, and disables the effect before loading
  * Scene 59.
  */
@@ -20,6 +21,22 @@
 	protected int randArah;
 	protected float getTimer;
 	protected Vector2 randDisplace;
+	/// <summary>
+	/// Smallest size of a new displacement target on an axis.
+	/// </summary>
+	public float dizzyMinStrength = 0.1f;
+	/// <summary>
+	/// Largest size of a new displacement target on an axis.
+	/// </summary>
+	public float dizzyMaxStrength = 0.8f;
+	/// <summary>
+	/// Real-time seconds between picks of a new target.
+	/// </summary>
+	public float dizzyInterval = 1f;
+	/// <summary>
+	/// Factor on deltaTime for the lerp toward the target each frame.
+	/// </summary>
+	public float dizzyEaseSpeed = 0.8f;
 	
 
 	public override void SetGameMode()
@@ -34,6 +51,7 @@
 		// call to have run first.
 		dizzyEffect = GameObject.Find("User Interface/Main Camera").GetComponent<CC_DoubleVision>();
 		dizzyEffect.enabled = true;
+		SanitizeDizzySettings();
 		urutDizzy = 50;
 	}
 	
@@ -149,6 +167,39 @@
 	private void ShowCommentAnnieToMansion()
 	{
 		showStaticComment.ShowStaticComment("annie_to_mansion");
+	}
+	
+	// Keeps inspector values usable: strengths are not negative, the bounds are in order, the
+	// interval is positive and the easing speed does not push away from the target.
+	private void SanitizeDizzySettings()
+	{
+		dizzyMinStrength = Mathf.Max(0f, dizzyMinStrength);
+		dizzyMaxStrength = Mathf.Max(0f, dizzyMaxStrength);
+		if(dizzyMaxStrength < dizzyMinStrength)
+		{
+			float swap = dizzyMinStrength;
+			dizzyMinStrength = dizzyMaxStrength;
+			dizzyMaxStrength = swap;
+		}
+		if(dizzyInterval <= 0)
+		{
+			dizzyInterval = 1f;
+		}
+		if(dizzyEaseSpeed < 0)
+		{
+			dizzyEaseSpeed = 0f;
+		}
+	}
+	
+	// Returns a new target for one axis with the sign opposite the current displacement.
+	private float PickAxisTarget(float current)
+	{
+		float size = UnityEngine.Random.Range(dizzyMinStrength, dizzyMaxStrength);
+		if(current <= 0)
+		{
+			return size;
+		}
+		return -size;
 	}
 	
 	private void LateUpdate()
@@ -165,38 +216,25 @@
 			if(randArah > 0)
 			{
 				// The new target on an axis takes the sign opposite the current displacement, with
-				// a size between 0.1 and 0.8, so the image swings back and forth.
-				if(dizzyEffect.displace.x <= 0)
-				{
-					randDisplace.x = UnityEngine.Random.Range(0.1f,0.8f);
-				}
-				else
-				{
-					randDisplace.x = -UnityEngine.Random.Range(0.1f,0.8f);
-				}
+				// a size between dizzyMinStrength and dizzyMaxStrength, so the image swings back
+				// and forth.
+				randDisplace.x = PickAxisTarget(dizzyEffect.displace.x);
 				randArah--;
 			}
 			if(randArah > 0)
 			{
-				if(dizzyEffect.displace.y <= 0)
-				{
-					randDisplace.y = UnityEngine.Random.Range(0.1f,0.8f);
-				}
-				else
-				{
-					randDisplace.y = -UnityEngine.Random.Range(0.1f,0.8f);
-				}
+				randDisplace.y = PickAxisTarget(dizzyEffect.displace.y);
 				randArah--;
 			}
 			getTimer = Time.realtimeSinceStartup;
 			urutDizzy = 70;
 			break;
 		case 70:
-			// Lerp with t = 0.8 × deltaTime moves a small fraction each frame, about 1.3% at 60
-			// frames per second. After one real-time second the loop returns to 60 to pick a new
-			// target.
-			dizzyEffect.displace = UnityEngine.Vector2.Lerp(dizzyEffect.displace, randDisplace, 0.8f*Time.deltaTime);
-			if(Time.realtimeSinceStartup-getTimer >= 1)
+			// Lerp with t = dizzyEaseSpeed × deltaTime moves a small fraction each frame, about
+			// 1.3% at 60 frames per second with the default speed of 0.8. After dizzyInterval
+			// real-time seconds the loop returns to 60 to pick a new target.
+			dizzyEffect.displace = UnityEngine.Vector2.Lerp(dizzyEffect.displace, randDisplace, dizzyEaseSpeed*Time.deltaTime);
+			if(Time.realtimeSinceStartup-getTimer >= dizzyInterval)
 			{
 				urutDizzy = 60;
 			}
